The finishing-margin text is messy for some codes. A margin with no whole part, such as " 34", shows with a stray leading space. A malformed fraction, where either character is a space or a zero, still prints a slash: "1 2" becomes "1  /2" and "000" becomes " 0/0". The result labels should show a clean margin and drop a fraction that is not really there.

GetChakusa builds its text in two steps. The first character becomes the whole part: a digit, a word such as ハナ, or nothing when the character is unlisted. The last two characters are then treated as a fraction. The only test on that pair is `X != "  "`, so any other pair is printed as a space, the first character, a slash and the second character. Two weaknesses follow. First, the separating space is written whether or not a whole part came before it, so " 34" gives " 3/4" with a leading blank. Second, a pair with one space or a zero in it still turns into a fraction. "1 2" gives "1  /2", with two blanks before the slash, and "000" gives " 0/0". The comment right above the test already admits that a space followed by a digit is printed with a slash, so this is a known rough edge and not a design goal.

I want the fraction to appear only when both characters are digits from 1 to 9. That matches what the method's own examples treat as a real fraction, such as "112" and " 34". A 0 in the numerator or denominator gives no meaningful margin, and a half-blank pair is simply malformed. Dropping it quietly is better than inventing text. I also considered widening the skip test to "either character is a space", but that still lets "00" through. A positive digit test is shorter to reason about.

The separating space should only go in when the StringBuilder already holds something. So "112" still reads "1 1/2" and "K  " still reads "クビ". A bare fraction comes out as "3/4". The rest of the method stays as it is: the length check that returns null, and the whole-part switch including "Z" giving "10".

The result is shown in the paid-out ranking labels. There it becomes the label text, so the visible change is only the cleaner strings. Nothing in the program appears to parse this text back, though that is probably worth a quick check. The summary comment currently promises that " 34" gives " 3/4". It has to say "3/4" instead, and it should state the new rule for malformed fractions. The inline comment about a space followed by a digit also has to be rewritten, because it stops being true.

Tests should pin these cases. "112" gives "1 1/2". " 34" gives "3/4". "H  " gives "ハナ". "1 2" gives "1". "000" gives "". "Z12" gives "10 1/2". "12" still gives null. For example, " 34" goes from " 3/4" to "3/4", and "1 2" goes from "1  /2" to "1".

@@ -557,7 +557,10 @@
   /// Reads the first character as the whole part and the next two characters as the numerator and
   /// denominator of a fraction. For example, "112" gives "1" and then " 1/2", which makes "1 1/2";
   /// "H  " gives "ハナ" with no fraction; a first character of "Z" adds "10". An unlisted first
-  /// character adds nothing, so " 34" gives " 3/4". Lengths other than three return null.
+  /// character adds nothing, and the separating space is only written after a whole part, so " 34"
+  /// gives "3/4". The fraction is shown only when both of its characters are digits from "1" to "9";
+  /// any other pair is dropped, so "1 2" gives "1" and "000" gives "". Lengths other than three
+  /// return null.
   /// </summary>
   public static string GetChakusa(string code) {
     if (code.Length != 3) return null;
@@ -576,10 +579,14 @@
     case "Z": sb.Append("10"); break;
     }
     X = code.Substring(1, 2);
-    // Only an exact pair of spaces skips the fraction; a space followed by a digit is still
-    // printed with a slash.
-    if (X != "  ") {
-      sb.Append(" ");
+    // Only a pair of digits from 1 to 9 makes a fraction; a pair holding a space or a zero is
+    // malformed and adds nothing rather than a broken "/" text.
+    char numerator = X[0];
+    char denominator = X[1];
+    if (numerator >= '1' && numerator <= '9' && denominator >= '1' && denominator <= '9') {
+      if (sb.Length > 0) {
+        sb.Append(" ");
+      }
       sb.Append(X.Substring(0, 1));
       sb.Append("/");
       sb.Append(X.Substring(1, 1));
